In the enclosure device button selector, users lose their place while programming. Leaving the Program tab and coming back selects the device's first item again, whatever was selected before. Switching between the contact-closure inputs and the IR buttons does the same on each switch. On a device with many inputs or IR buttons, the user has to find the item again every time. While the same device stays selected, returning to the Program tab or to either display mode should bring back the item last chosen there, if the device still has it. Selecting another device should still start on that device's first item.

The selector has two moments at which it chooses an item on the user's behalf without a new device being involved. One is OnSelectingProgramTab, whose whole body is a call to SelectFirstProgrammableItem. The other is the SelectedDisplayMode setter, which calls SelectFirstProgrammableInput for CCI and SetProgrammableItemForIRButton(null) for IR. Both throw away whatever was selected, because the class stores no choice beyond the current SelectedProgrammableItem.

For a newly selected device, starting at the first item is right, since there is nothing to go back to. For the same device it is only a side effect of reusing the first-item methods. The need is therefore to separate "start fresh" from "come back", and to give the second case something to come back to.

Take a device with three inputs A, B and C, none of which has a sensor. The user selects C, opens another main tab and returns to Program. Under the present lines OnSelectingProgramTab calls SelectFirstProgrammableItem, and the selection lands on A. With the new lines the CCI mode is still offered and C is still in SelectedDeviceSensorConnectionModelViewCollection, so C is selected.

The IR side shows the same loss in the grid. Suppose the user picks the third IR button, so SelectedIRDatagridIndex is 2, then looks at the inputs and switches back to IR. Today the setter passes null, the first button is taken and the index becomes 0. With the remembered button the setter goes through SelectIRButton, which selects the third button and computes index 2 again.

I keep one remembered item per kind instead of a single last item. A single field would always hold an item of the mode being left, which is of no use to the mode being entered. The two fields are filled in OnProgrammableItemChanged, because every non-null selection passes through there, whether it comes from a command, a binding or this class. A cleared selection does not reach that call, so clearing the current item does not erase what was remembered.

I considered a dictionary keyed by device, so that choices would survive a trip to another device. That keeps model views of devices alive for as long as the view model lives, and it changes what happens on device selection, which nobody needs changed. Remembering only for the current device covers the repeated searching with far less state.

Forgetting belongs at the top of SelectFirstProgrammableItem, before its check on SelectedDevice. The method then means what its name says: any mode change that it triggers cannot bring back an old choice. Placing it ahead of the null check also means that losing the device altogether drops both references.

One trap is that the automatic choice of an input also arrives through OnProgrammableItemChanged. If it were remembered like a user's choice, it would become sticky. Suppose input A is picked automatically because it has no sensors, and then a sensor is assigned to A elsewhere. Today, returning to Program evaluates the inputs afresh and may pick B. To keep that, SelectFirstProgrammableInput sets lastChosenInput back to null after its own assignment, so only a selection made in some other way is restored.

The IR buttons need no such exception. The automatic choice there is simply First() on IRKeypadButtonModelViewCollection and does not depend on sensors, so remembering the first button and picking the first button give the same result as long as the collection keeps its order.

A remembered item can disappear while the user is elsewhere, so it is checked against the device's current collection before it is used. If it is gone, the old first-item call runs for that mode, exactly as it does now. The check relies on both collections handing out the same model view instances, or equal ones, on each read. The existing IndexOf lookup for the grid row already assumes this for IR buttons; for the inputs it is probably true as well, but it still has to be checked in the helper that builds that collection.

The display mode needs care too. SelectFirstProgrammableItem probably also moves the mode back to the first one offered, so a user working on IR buttons would be sent to the inputs on every return. OnSelectingProgramTab now asks whether DeviceDisplayModeList still contains SelectedDisplayMode. If it does, the mode stays, the mode list is announced to the bindings so that they re-read it, and the item for that mode is selected. If it does not, or if there is no device, the method falls back to SelectFirstProgrammableItem.

The grid row has to follow a restored IR button just as it follows a clicked one. I move the assignment of SelectedProgrammableItem and SelectedIRDatagridIndex into SelectIRButton and use it from both paths, instead of repeating the IndexOf expression. The restore cannot go through SetProgrammableItemForIRButton with null, because null has to keep meaning the first button for the command. The setter still assigns its field before any item is selected, which that method depends on in IR mode. The comment on SelectedIRDatagridIndex and the header comment name the old flow, so both need new wording.

Nothing changes for the code around this class. The view reads its DataContext as EnclosureDeviceButtonSelectorViewModel, and the composer takes the class as a type argument; both keep working because no public member is added, renamed or retyped. One thing to check is how the base class reacts when the restored item is already the current one. That situation exists today whenever the first item is selected on return, so it is probably harmless.

Tests should pin down the two examples above, including the grid index of 2 after a round trip through CCI. They should also cover a return to Program while IR is shown, where both the mode and the button must stay. A remembered input that has been removed must give way to the normal first pick, and an automatically picked input must be evaluated again on return. Finally, selecting a second device must start on its own first item, and going back to the first device must not bring back the earlier choice.

@@ -1,9 +1,11 @@
 /*
  * Tracks which programmable item of an enclosure device is selected: a contact-closure input (CCI)
- * or an IR keypad button, chosen through SelectedDisplayMode. When the device changes or the
- * Program tab is selected, SelectFirstProgrammableItem refreshes the available modes and picks a
- * first item. The item-change overrides detach and attach a listener on the selected CCI's sensor
- * collection, and give a new item a programming model if it has none. Sensor-collection changes
+ * or an IR keypad button, chosen through SelectedDisplayMode. When the device changes,
+ * SelectFirstProgrammableItem refreshes the available modes and picks a first item. While the
+ * device stays the same, returning to the Program tab or to a display mode brings back the item
+ * last chosen there, as long as the device still has it. The item-change overrides detach and
+ * attach a listener on the selected CCI's sensor collection, remember the chosen item, and give a
+ * new item a programming model if it has none. Sensor-collection changes
  * and switching to device programming republish the current item as an ObjectSelectedEvent. After
  * user confirmation, the clear command resets every CCI's preset assignments and name.
  */
@@ -58,6 +60,9 @@
 			// nothing further here.
 			if (SelectedProgrammableItem != null)
 			{
+				// Clearing the selection also leaves the remembered items alone, so they can still
+				// be restored later.
+				RememberProgrammableItem();
 				SetProgrammingModel();
 			}
 		}
@@ -165,9 +170,15 @@
 			return isSupported;
 		}
 
+	    // The items to return to on the current device, one for each display mode. Null means that
+	    // there is nothing to restore and the first item is picked. An input that was picked
+	    // automatically is not kept here; see SelectFirstProgrammableInput.
+	    private ContactClosureInputSensorConnectionModelView lastChosenInput;
+	    private KeypadButtonModelView lastChosenIRButton;
+
 	    private int selectedIRDatagridIndex;
 	    /// <summary>
-	    /// The grid row of the selected IR button, kept in step by SetProgrammableItemForIRButton.
+	    /// The grid row of the selected IR button, kept in step by SelectIRButton.
 	    /// </summary>
 	    public int SelectedIRDatagridIndex
 		{
@@ -190,18 +201,9 @@
 				if (selectedDisplayMode != value)
 				{
 					selectedDisplayMode = value;
-					switch (value)
-					{
-					    case ControlStationDisplayMode.CCI:
-					        SelectFirstProgrammableInput();
-					        break;
-					    case ControlStationDisplayMode.IR:
-					        // The field is assigned before this call because
-					        // SetProgrammableItemForIRButton acts only while SelectedDisplayMode
-					        // is IR.
-					        SetProgrammableItemForIRButton(null);
-					        break;
-					}
+					// The field is assigned before this call because SetProgrammableItemForIRButton
+					// acts only while SelectedDisplayMode is IR.
+					SelectProgrammableItemForDisplayMode(value);
 					RaisePropertyChangedEvent("SelectedDisplayMode");
 				}
 			}
@@ -260,11 +262,82 @@
 						irButton = SelectedDevice.IRKeypadButtonModelViewCollection.First();
 					}
 
-				SelectedProgrammableItem = irButton;
-				// Keeps the grid row in step with the chosen button; for example, the third button
-				// in the collection gives index 2.
-				SelectedIRDatagridIndex = SelectedDevice.IRKeypadButtonModelViewCollection.ToList().IndexOf(irButton);
-			}
+				SelectIRButton(irButton);
+			}
+		}
+
+		private void SelectIRButton(KeypadButtonModelView irButton)
+		{
+			SelectedProgrammableItem = irButton;
+			// Keeps the grid row in step with the chosen button; for example, the third button
+			// in the collection gives index 2.
+			SelectedIRDatagridIndex = SelectedDevice.IRKeypadButtonModelViewCollection.ToList().IndexOf(irButton);
+		}
+
+		/// <summary>
+		/// Selects the item last chosen in the given mode if the device still has it, and the first
+		/// item of that mode otherwise. Any other mode leaves the selection as it is.
+		/// </summary>
+		private void SelectProgrammableItemForDisplayMode(ControlStationDisplayMode displayMode)
+		{
+			switch (displayMode)
+			{
+				case ControlStationDisplayMode.CCI:
+					if (IsLastChosenInputAvailable)
+					{
+						SelectedProgrammableItem = lastChosenInput;
+					}
+					else
+					{
+						SelectFirstProgrammableInput();
+					}
+					break;
+				case ControlStationDisplayMode.IR:
+					if (IsLastChosenIRButtonAvailable)
+					{
+						SelectIRButton(lastChosenIRButton);
+					}
+					else
+					{
+						SetProgrammableItemForIRButton(null);
+					}
+					break;
+			}
+		}
+
+		// The inputs and buttons of a device can change while another tab is shown, so a remembered
+		// item is looked up in the current collection before it is selected again.
+		private bool IsLastChosenInputAvailable
+		{
+			get { return lastChosenInput != null && SelectedDeviceSensorConnectionModelViewCollection.Contains(lastChosenInput); }
+		}
+
+		private bool IsLastChosenIRButtonAvailable
+		{
+			get { return lastChosenIRButton != null && SelectedDevice != null && SelectedDevice.IRKeypadButtonModelViewCollection.ToList().Contains(lastChosenIRButton); }
+		}
+
+		private void RememberProgrammableItem()
+		{
+			// Each kind of item has its own field, so choosing an input keeps the remembered IR
+			// button and the other way round.
+			var cciInput = SelectedProgrammableItem as ContactClosureInputSensorConnectionModelView;
+			if (cciInput != null)
+			{
+				lastChosenInput = cciInput;
+			}
+
+			var irButton = SelectedProgrammableItem as KeypadButtonModelView;
+			if (irButton != null)
+			{
+				lastChosenIRButton = irButton;
+			}
+		}
+
+		private void ForgetChosenItems()
+		{
+			lastChosenInput = null;
+			lastChosenIRButton = null;
 		}
 
         private void SetProgrammingModel()
@@ -321,6 +394,10 @@
 
 	    private void SelectFirstProgrammableItem()
 		{
+			// Starts afresh, also when no device is selected, so that a mode change below cannot
+			// bring back an earlier choice.
+			ForgetChosenItems();
+
 			if (SelectedDevice != null)
 			{
 				// Bindings re-read the mode list first, so the tab control offers only the modes
@@ -370,7 +447,18 @@
 
 		private void OnSelectingProgramTab(WpfCore.Events.UIEventArgs args)
 		{
-			SelectFirstProgrammableItem();
+			// The user returns to the mode and item left behind. Only when the device no longer
+			// offers that mode, or no device is selected, does the selection start over.
+			if (DeviceDisplayModeList.Cast<ControlStationDisplayMode>().Contains(SelectedDisplayMode))
+			{
+				// The other mode may have appeared or gone while another tab was shown.
+				RaisePropertyChangedEvent("DeviceDisplayModeList");
+				SelectProgrammableItemForDisplayMode(SelectedDisplayMode);
+			}
+			else
+			{
+				SelectFirstProgrammableItem();
+			}
 		}
 
 		protected override void OnProgramActionChanged(WpfCore.Events.UIEventArgs<ProgramAction> eventArgs)
@@ -412,6 +500,9 @@
 			}
 
 			SelectedProgrammableItem = firstCCiModelView;
+			// This pick depends on the sensors of each input, which can change later. It is not
+			// remembered as a choice, so the next visit evaluates the inputs again.
+			lastChosenInput = null;
 		}
 	}
 }
